The session helpers that drive the phone screen can only ever reach the first element carrying a given label. Finding, tapping, typing and choosing all stop at the first match. When a screen shows the same label several times, the later ones cannot be reached by label at all. A board of empty cells, a list of games with identical buttons, or two identical choices are likely examples. Tests should be able to ask for the second, third, and so on occurrence of a label, with a clear failure when there are too few. Existing calls must behave exactly as today.

Today `Find` splits the screen into lines and walks those that contain the text. On each line it runs a single `Regex.Match` for `\[(\d+)\] [^\[]*` followed by the escaped text, and returns the number of the first success. Anything after that first hit is invisible, whether it sits on the same line or on a later one. `FindAfter` has the same shape. It finds the first line holding the text and then takes `FirstOrDefault` of the lines after it that start with `[n]`. `Choose` runs one `Regex.Match` over the whole screen. `Tap` and `Type` are thin wrappers over `Find`, so they inherit the restriction.

The cause is that every lookup is built around "first". That fits a form with unique labels like "<Log in>" or "Password:". It does not fit screens that repeat a label. The game screen probably shows many cells with the same look, and the game list probably repeats the same button per game. Today a test has to fall back to computing an element number by hand and calling `Do("tap " + n)` directly. That ties the test to the screen layout rather than to what the user sees.

What I want is an optional occurrence, counted from 1 and defaulting to 1, on `Find`, `FindAfter`, `Tap`, `Type` and `Choose`. Optional trailing parameters keep every current call compiling with the same meaning. That covers `app.Tap("| Username |")`, `app.Type("Password", password)`, `app.Choose("No")` and `app.BackDuringRequest("<Log in>")`, which calls `Tap(button)` with one argument.

For `Find` I collect all matches in screen order rather than stopping early. That collection is also useful on its own, so I expose a public `FindAll(text)` returning the element numbers as an array. Tests can then count how many same-labelled elements a screen shows, for instance how many cells are still free. A private static overload takes the screen string, so `Find` reads the screen once and uses the same snapshot for the lookup and for the error message, as it does now. Inside each line I switch from `Regex.Match` to `Regex.Matches`. The first item of `Matches` is exactly what `Match` returned, and lines are still visited in the same order, so element 1 of the collection is precisely today's answer.

I considered a separate "tap the nth" method instead of a parameter. That would duplicate the regex logic in parallel helpers, and `Type` and `Choose` would need their own twins. One parameter threaded through the existing helpers keeps a single code path. I also considered a zero-based index. Counting from 1 reads better in a test ("the second <Play>") and matches how the error message talks about it.

Consider an example line such as "[7] <Play>  [8] <Play>". Today `Find("<Play>")` gives 7, and 8 cannot be reached. With the change, `Find("<Play>")` still gives 7, `Find("<Play>", 2)` gives 8, and `FindAll("<Play>")` gives {7, 8}. The pattern's `[^\[]*` stops at the next bracket, so the second match starts cleanly at "[8]" and is not swallowed by the first. If the screen instead had "[3] <Play>" on one line and "[9] <Play>" on a later one, the results would be 3, 9 and {3, 9}.

Errors need care so that nothing existing changes. If there are no matches at all, `Find` still throws `InvalidOperationException` with the same "No element '...' on:" text. Only when some matches exist but fewer than asked does it throw a new message, naming how many there were and which occurrence was wanted. `FindAfter` keeps its "No element after '...'" text for the case with no following element, including when the anchor line is missing (`start < 0`). It gets an "Only n element(s) after" message for too few. `Choose` likewise keeps "No choice '...'" for zero matches.

An occurrence below 1 makes no sense in any of these helpers. I reject it up front with `ArgumentOutOfRangeException` through one small private check shared by the three lookup methods, so a typo like 0 fails loudly instead of indexing out of range. `Tap` and `Type` pass the occurrence through to `Find`, so they are covered by the same check.

In `FindAfter` I replace `FirstOrDefault` with `Where(m => m.Success).Take(occurrence).ToList()`. This keeps the laziness bounded and lets the count decide between success and the two messages. The combined condition `start < 0 || matches.Count == 0` mirrors today's `start < 0 || match == null`. When `start` is -1, `Skip(0)` scans from the top just as before, and the result is discarded by the throw. In `Choose`, `Regex.Matches` over the whole screen again yields the old single match as its first item.

The new code needs `List<int>` for collecting numbers, so `System.Collections.Generic` joins the imports. Everything else relies on `System.Text.RegularExpressions` and `System.Linq`, which are already imported. No other file has to change. The doc comments on `Find` and `FindAfter` say "the first", so I widen them to mention the later occurrence. Otherwise they would be half true.

A test of this should pin down three things on a screen with a repeated label. Occurrence 1 equals the one-argument call. Occurrence 2 yields a different, larger element number. Asking for one more than `FindAll(...).Length` throws `InvalidOperationException`. Passing 0 should throw `ArgumentOutOfRangeException`. Tapping the second free cell of a game and checking on the server with `GetGame` that the card landed there would exercise the whole chain through `Tap`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,28 +67,51 @@
         public string WaitFor(string text) => Phone.WaitFor(text);
         public string Do(string command) => Phone.Do(command);
 
-        /// <summary>The number of the first interactive element whose line holds the text.</summary>
-        public int Find(string text)
+        static void CheckOccurrence(int occurrence)
         {
-            var screen = Phone.Screen();
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+        }
+
+        /// <summary>The numbers of all interactive elements whose lines hold the text, in screen order.</summary>
+        public int[] FindAll(string text) => FindAll(Phone.Screen(), text);
+
+        static int[] FindAll(string screen, string text)
+        {
+            var found = new List<int>();
             foreach (var line in screen.Split('\n').Where(l => l.Contains(text)))
             {
-                var match = Regex.Match(line, @"\[(\d+)\] [^\[]*" + Regex.Escape(text));
-                if (match.Success)
-                    return int.Parse(match.Groups[1].Value);
+                foreach (Match match in Regex.Matches(line, @"\[(\d+)\] [^\[]*" + Regex.Escape(text)))
+                    found.Add(int.Parse(match.Groups[1].Value));
             }
-            throw new InvalidOperationException($"No element '{text}' on:\n{screen}");
+            return found.ToArray();
         }
 
-        /// <summary>The number of the first interactive element after the line holding the text.</summary>
-        public int FindAfter(string text)
+        /// <summary>The number of the first interactive element whose line holds the text, or of a later one when occurrence is above 1.</summary>
+        public int Find(string text, int occurrence = 1)
         {
+            CheckOccurrence(occurrence);
+            var screen = Phone.Screen();
+            var found = FindAll(screen, text);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No element '{text}' on:\n{screen}");
+            if (found.Length < occurrence)
+                throw new InvalidOperationException($"Only {found.Length} element(s) '{text}', not {occurrence}, on:\n{screen}");
+            return found[occurrence - 1];
+        }
+
+        /// <summary>The number of the first interactive element after the line holding the text, or of a later one when occurrence is above 1.</summary>
+        public int FindAfter(string text, int occurrence = 1)
+        {
+            CheckOccurrence(occurrence);
             var lines = Phone.Screen().Split('\n');
             var start = Array.FindIndex(lines, l => l.Contains(text));
-            var match = lines.Skip(start + 1).Select(l => Regex.Match(l, @"^\[(\d+)\]")).FirstOrDefault(m => m.Success);
-            if (start < 0 || match == null)
+            var matches = lines.Skip(start + 1).Select(l => Regex.Match(l, @"^\[(\d+)\]")).Where(m => m.Success).Take(occurrence).ToList();
+            if (start < 0 || matches.Count == 0)
                 throw new InvalidOperationException($"No element after '{text}' on:\n{Phone.Screen()}");
-            return int.Parse(match.Groups[1].Value);
+            if (matches.Count < occurrence)
+                throw new InvalidOperationException($"Only {matches.Count} element(s) after '{text}', not {occurrence}, on:\n{Phone.Screen()}");
+            return int.Parse(matches[occurrence - 1].Groups[1].Value);
         }
 
         /// <summary>A game against the bot made and played to its end straight on the server.</summary>
@@ -130,7 +154,7 @@
             return Post<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = userId, GameId = games.Games.Max(g => g.Id) });
         }
 
-        public string Tap(string text) => Do("tap " + Find(text));
+        public string Tap(string text, int occurrence = 1) => Do("tap " + Find(text, occurrence));
 
         /// <summary>Taps the button while the server holds its request, then presses back, which must stop the spinner; gives the screen after back.</summary>
         public string BackDuringRequest(string button)
@@ -144,14 +168,17 @@
             Assert.DoesNotContain("(working...)", screen);
             return screen;
         }
-        public string Type(string placeholder, string text) => Do($"{Find(placeholder + ":")} {text}");
+        public string Type(string placeholder, string text, int occurrence = 1) => Do($"{Find(placeholder + ":", occurrence)} {text}");
 
-        public string Choose(string choice)
+        public string Choose(string choice, int occurrence = 1)
         {
-            var match = Regex.Match(Phone.Screen(), @"choose (\d+): " + Regex.Escape(choice) + @"\r?\n");
-            if (!match.Success)
+            CheckOccurrence(occurrence);
+            var matches = Regex.Matches(Phone.Screen(), @"choose (\d+): " + Regex.Escape(choice) + @"\r?\n");
+            if (matches.Count == 0)
                 throw new InvalidOperationException($"No choice '{choice}' on:\n{Phone.Screen()}");
-            return Do("choose " + match.Groups[1].Value);
+            if (matches.Count < occurrence)
+                throw new InvalidOperationException($"Only {matches.Count} choice(s) '{choice}', not {occurrence}, on:\n{Phone.Screen()}");
+            return Do("choose " + matches[occurrence - 1].Groups[1].Value);
         }
     }
 }
